Simplify the control flow of the main login loop in Authenticate. Today one local variable serves as the loop condition, the current attempt's outcome and the final return value, so the rejected-credentials path has to reset it just to keep the loop going, and the result is returned far from where it is known to exist. That makes it hard to see when the method finishes and when it asks for credentials again. Each way out should be evident where it happens. Behaviour must stay identical: same results, same exceptions, same order of observer and credential source calls.

The credential loop in Authenticate runs while loginResult is null. That variable is declared before the loop, assigned by the first login call, tested before the credentials are saved, set back to null when credentials are rejected, tested again by the loop condition and finally returned after the loop. To answer the simple question of when this method finishes, I have to trace every one of those places and convince myself that no path leaves an old value behind.

The cause is that null carries more than one meaning. Before the first round it means that nothing has happened yet. After a round it can mean that the server refused the credentials, or, as the comment above the loop explains, that the site step came back empty because the user dismissed the picker. The loop condition folds these together, so the handler for AuthenticationFailed has to write null into a variable it otherwise has no interest in. Anyone adding another retryable case would need to remember the same ritual.

The result is really an outcome of a single round, so I want it to live inside the round. The loop becomes unconditional, loginResult is declared where the first login call produces it, and the method returns straight after SaveCredentials, inside the branch that has already established that the result is not null. Falling past that branch means going round again. The trailing return then has no purpose, because the loop can only be left by returning or by throwing, and the compiler accepts a method whose end cannot be reached.

The ClientException handler gets simpler for the same reason. At present the retry work sits in an if branch and the rethrow in the else. With the reset gone, I prefer to rethrow first when the code is anything other than AuthenticationFailed, and then let the reporting and the invalidation follow at the handler's own level. It remains a bare throw, so the stack trace is treated as it is now, and OnError still comes before InvalidateCredentials.

I considered keeping the condition and only moving the null assignment to the top of each round. That would drop the reset from the handler, but the variable would still have to outlive the round for the condition and the final return, so the reader would gain little. A separate success flag would be worse, since it is a second piece of state that must agree with the first. An exception filter could replace the rethrow, but it would bring a newer language feature into a handler that does not need one.

Two inputs show that nothing observable moves. Suppose the first login raises AuthenticationFailed and the second returns a result with a user. Under the present lines the handler reports, invalidates and sets null, the condition is true, the second round saves, the condition turns false and the result is returned after the loop. Under the new lines the handler reports and invalidates, the next round starts, and the second result is saved and returned on the spot. Now suppose the result is null when the save test is reached: today the save is skipped and null == null keeps the loop running, and afterwards the save and the return are skipped together, so credentials are asked for again.

The edge case I want to be careful with is a failure while saving. SaveCredentials is inside the try today and has to stay there, with the return right behind it. If it raises a ClientException with AuthenticationFailed, the present code discards the result and loops; the new code never reaches the return, so it loops as well. Any other client error code leaves the method in both versions. The inputResult variable must stay outside the loop, because the cancellation handling probably relies on it, and its lifetime should not change here.

Tests should pin the sequence rather than the shape: a rejection followed by a success gives one OnError, one InvalidateCredentials, one SaveCredentials with the second credentials, and the second result. A null outcome from the site step should prompt again without saving, and a different error code should escape without reporting or invalidating. The factory that constructs LocalAuthenticator needs no adjustment, since only the inside of this method is affected.

@@ -71,12 +71,11 @@
 
         public async Task<LoginResult> Authenticate(CancellationToken cancellationToken, string siteIdentifier)
         {
-            LoginResult loginResult = null;
             AuthInputResult<LocalCredentials> inputResult = null;
-            // The loop repeats after rejected credentials, and also when the site step returns
-            // null, as when the user dismisses the site picker, which leads back to the credential
-            // prompt.
-            while (loginResult == null)
+            // The loop ends only by returning a login result or by throwing. It repeats after
+            // rejected credentials, and also when the site step returns null, as when the user
+            // dismisses the site picker, which leads back to the credential prompt.
+            while (true)
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
@@ -96,7 +95,7 @@
                     Analytics.Instance.Track(Marker.LoginType, AnalyticsAttrKey.Type.ToString(), "Local");
                     // The first attempt sends no site, so the server either logs the user in or
                     // returns the sites to choose from.
-                    loginResult = await CoreAuthenticate(null, credentials, cts.Token).ConfigureAwait(continueOnCapturedContext: false);
+                    var loginResult = await CoreAuthenticate(null, credentials, cts.Token).ConfigureAwait(continueOnCapturedContext: false);
 
                     // Example: a result with a null User and a non-null SiteList moves to site
                     // selection with the same credentials, while a result that has a User is
@@ -107,27 +106,27 @@
                             ConfigureAwait(continueOnCapturedContext: false);
                     }
 
-                    // Save credentials only after a successful login attempt.
+                    // Save credentials only after a successful login attempt. Without a result the
+                    // next round asks for credentials again.
                     if (loginResult != null)
                     {
                         credentialSource.SaveCredentials(credentials);
+
+                        return loginResult;
                     }
                 }
                 catch (ClientException error)
                 {
                     // Only AuthenticationFailed is treated as retryable; any other error code
                     // leaves the method.
-                    if (error.ErrorCode == ClientErrorCode.AuthenticationFailed)
-                    {
-                        errorObserver.OnError(error);
-
-                        credentialSource.InvalidateCredentials();
-                        loginResult = null;
-                    }
-                    else
+                    if (error.ErrorCode != ClientErrorCode.AuthenticationFailed)
                     {
                         throw;
                     }
+
+                    errorObserver.OnError(error);
+
+                    credentialSource.InvalidateCredentials();
                 }
                 catch (OperationCanceledException)
                 {
@@ -141,8 +140,6 @@
                     throw;
                 }
             }
-
-            return loginResult;
         }
 
         /// <summary>
